Queued DAPI calls only go out on the next per-frame update. Calls waiting for a retry are held back until their retry time comes. Callers have no way to push out everything pending at once, for example right before the application is paused or closed. Those calls, tracking calls among them, can then be lost. A way to send all sendable queued calls immediately is wanted.

Right now the only path that drains mQueue is SendQueued, which runs from the per-frame hook. For each queued call it runs Update and picks the call only if CanSendNow holds and NextRetryTimeStamp <= Now(). A call that failed once sits in the queue with a retry time set to kRetryDelayMilliseconds after the failure was handled. If the app is suspended before the next frame or before that time passes, the call simply stays behind. Since tracking code probably queues with sendImmediately false, those are exactly the calls at risk.

I want a public FlushQueue that reuses the same selection and sending logic. The only difference is that it ignores the retry time. SendQueued has to stay parameterless, because it is attached with DRAVALINComponent.PerFrameUpdate += SendQueued, and that event probably takes a plain no-argument delegate. So I move the body into a private SendReady(bool ignoreRetryTime). SendQueued calls it with false and FlushQueue calls it with true. I keep the CanSendNow check in the flush path as well. Bypassing it would undo whatever condition the call itself imposes, and that is a different thing from skipping a wait that the client itself chose.

Nothing else changes. RetryCount is not reset, so a flushed call that fails again still counts toward kMaxRetries and can still be dropped and reported through CallsLost. Picked calls still leave the queue before Send, so a synchronous failure re-queues them cleanly through Fail. An empty queue sends nothing. Two comments become incomplete and need mending: the one on kRetryDelayMilliseconds and the one in Fail about SendQueued resending at retryTime. Both should say that a flush can send the call earlier.

Example: a call with RetryCount 1 and NextRetryTimeStamp T+500, flushed at T+100. Today nothing can send it before T+500. With the flush it goes out at T+100 in one request with any other sendable calls. The per-frame update at T+100 still skips it. A test should pin down exactly that, and also that a call whose CanSendNow is false stays in the queue after a flush.

@@ -27,7 +27,7 @@
 		private const int kMaxRetries = 3;
 		/// <summary>
 		/// Every call retried from one failed batch waits this long, counted from the moment the
-		/// failure was handled.
+		/// failure was handled, unless FlushQueue sends it earlier.
 		/// </summary>
 		private const long kRetryDelayMilliseconds = 500;
 
@@ -119,15 +119,31 @@
 			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		}
 
+		/// <summary>
+		/// Sends every queued call that can be sent now in one request at once, without waiting
+		/// for the next frame or for a pending retry time, for example before the application is
+		/// paused or closed.
+		/// </summary>
+		public void FlushQueue()
+		{
+			SendReady(true);
+		}
+
 		private void SendQueued()
 		{
+			SendReady(false);
+		}
+
+		private void SendReady(bool ignoreRetryTime)
+		{
 			// Every queued call gets its Update first. It is picked only if it can be sent now and
-			// its retry time has been reached, and all picked calls share one request.
+			// its retry time has been reached or ignoreRetryTime is set, and all picked calls
+			// share one request.
 			List<DapiCallV2> ready = new List<DapiCallV2>();
 			foreach (DapiCallV2 call in mQueue)
 			{
 				call.Update(this);
-				if (call.CanSendNow(this) && call.NextRetryTimeStamp <= Now())
+				if (call.CanSendNow(this) && (ignoreRetryTime || call.NextRetryTimeStamp <= Now()))
 				{
 					ready.Add(call);
 				}
@@ -217,7 +233,8 @@
 				}
 				else
 				{
-					// SendQueued sends the call again once Now() reaches retryTime.
+					// SendQueued sends the call again once Now() reaches retryTime; FlushQueue
+					// may send it sooner.
 					call.NextRetryTimeStamp = retryTime;
 					mQueue.Add(call);
 				}
